The full-game rule test says levels 61-70 win only at the goal exactly, but it only checks that one orb over is a loss. One orb under and an exact hit are never exercised, and nothing checks that an exact win unlocks level 62 and that the unlock survives a restart.

The first script in `FullGameResultsUnlockOneLevelGiveTheMissByOneMedalAndSurviveARestart` pages to level 61 and starts it. It shows a result of `play.Level.goalOrbs + 1`, presses A, and asserts that `currentLevel` is still 61 and the state is `MODE_NORMAL`. That pins only one side of the "goal exactly" rule. A result code that treated levels 61-70 as "at most the goal" would still pass. So would one that lost on every result, because no winning case exists for those levels. The comment claims more than the assertions check.

I keep the existing flow and carry on from the retry. After A the level is back in `MODE_NORMAL`, so I shoot again with the same `Shoot(false)` call and show `goalOrbs - 1`. That must also be a loss: A keeps level 61 and `MODE_NORMAL`. Then I shoot once more and show exactly `goalOrbs`. That must win: B goes to `MODE_NORMAL_LEVELSELECT`, level 62 opens and level 63 does not. This mirrors the level-1 check, where a win followed by B opens level 2 but not level 3. Using `Open` rather than the saved `normalModeLevel` array avoids guessing its indexing for these levels. I reuse `play.Level.goalOrbs` after each retry, as the existing over-by-one step does, rather than caching a goal value.

Take a goal of 10 on level 61 as an example. Today only the result 11 is tried, and it must keep the player on 61. With the added steps, the result 9 must also keep the player on 61 in `MODE_NORMAL`. The result 10 must lead to level select with box 62 active and box 63 inactive.

The `Reload` script already proves that the level-2 unlock is loaded on the next start. I add the same pair of checks for 62 and 63 there, so the level-61 win is shown to be saved as well. Its existing checks on level 3, the medal count of 1 and the orb totals stay as they are. Winning 61 probably grants no further medal, but that count assertion will flag it if it does. I also reword the 61-70 comment so it names both sides of the loss rule.

@@ -47,7 +47,8 @@
                 Assert.True(saved.normalModeLevel[1].completed);
                 Assert.False(saved.normalModeLevel[2].completed);
                 Assert.True(saved.ach_missOne);
-                // Levels 61-70 win only at the goal exactly: one over is a loss, and A retries.
+                // Levels 61-70 win only at the goal exactly: one over or one under is a loss, and
+                // A retries.
                 for (int i = 0; i < 3; i++)
                 {
                     yield return Press(Buttons.RightShoulder);
@@ -59,6 +60,18 @@
                 yield return Press(Buttons.A);
                 Assert.Equal(61, play.Get<int>("currentLevel"));
                 Assert.Equal("MODE_NORMAL", play.State);
+                yield return play.Shoot(false);
+                yield return play.ShowResult(play.Level.goalOrbs - 1);
+                yield return Press(Buttons.A);
+                Assert.Equal(61, play.Get<int>("currentLevel"));
+                Assert.Equal("MODE_NORMAL", play.State);
+                // The goal exactly wins, and B unlocks only level 62.
+                yield return play.Shoot(false);
+                yield return play.ShowResult(play.Level.goalOrbs);
+                yield return Press(Buttons.B);
+                Assert.Equal("MODE_NORMAL_LEVELSELECT", play.State);
+                Assert.True(Open(play, 62));
+                Assert.False(Open(play, 63));
             }
 
             static IEnumerator Reload(Play play)
@@ -67,6 +80,8 @@
                 Game1.SaveGameData saved = play.Saved();
                 Assert.True(Open(play, 2));
                 Assert.False(Open(play, 3));
+                Assert.True(Open(play, 62));
+                Assert.False(Open(play, 63));
                 Assert.Equal(saved.normalModeLevel[0].best, play.Level.best);
                 Assert.True(play.Level.best > 0);
                 Assert.True(play.Get<Achievement>("ach_missOne").isActivated());
